The trade log text can disagree with the messages behind it. A message that arrives just before the user switches accounts or clears the log can appear twice, show up under an account it does not belong to, or come back after the clear. Redrawn text can also list messages in a different order from the live text, and clearing a given number of entries forgets all the others, including other accounts' messages. The box should always show the selected accounts' messages once each, in arrival order. A partial clear should remove only the newest entries it was asked to remove.

The text box has two kinds of writer that do not know about each other. PrintLog stores a message under the lock, checks it against _selectAccounts, and then hands a lambda to the dispatcher at Background priority. ChangeAccount and the ClearLog overloads write txtLogger.Text directly. Between the moment PrintLog queues its lambda and the moment the lambda runs, the selection or the history can change, and the lambda has no way to notice.

Take a selection holding only account A, and a message "filled" from A at 14:07:09. PrintLog puts it in the history and queues the append. If ChangeAccount runs first with A and B, it finds the message in the history and draws it; then the lambda appends the same line again. With the present lines the box ends up with two copies of one fill, which in a trade log reads as two trades.

The other switch is worse. If the new selection is only B, ChangeAccount draws B's messages and leaves A's out, as it should. The lambda then runs, and GetText consults the current selection, sees a count of one, and omits the account name. A's fill sits in B's log with nothing to say whose it is. The board that passes a one-element list to ChangeAccount on each account change probably meets exactly this form. A full clear has the same hole: the history is emptied and the text is blanked, then the queued line comes back even though the history no longer holds it.

Ordering is the second disagreement. Live text grows oldest first, while _logMessage is newest first because of the insert at index 0. ChangeAccount bridges this with OrderBy on AddTime. That sort is stable, so two messages with equal AddTime keep their stored order, which is newest first. If "sent" and "filled" share a timestamp, the live text reads "sent", "filled" and the redrawn text reads "filled", "sent". Equal stamps are plausible in a burst, since the clock's step can be coarse.

ClearLog(int) does not sort at all. With five messages m1 to m5 and number 2, the history is m5, m4, m3, m2, m1; Skip drops the first two and the box shows m3, m2, m1. New messages are then appended below m1, so the text runs backwards and then forwards. It also empties the whole history, so the three lines still on screen vanish at the next ChangeAccount, along with everything from accounts that are not selected.

I want one rule: the text is always the history filtered by the selection, in arrival order, minus lines that are known to be waiting. So the waiting lines have to be data under the same lock instead of being captured in separate lambdas. PrintLog adds the model to the history and, if it is selected, to _pendingLines. FlushPending, on the dispatcher, takes that list and appends it. RedrawHistory rebuilds the text from the history and empties _pendingLines in the same locked section, because everything waiting there is either already in the snapshot or no longer wanted.

I considered having the lambda recheck the selection before appending. That fixes the wrong-account case but not the duplicate, because after a switch to A and B the message passes the check. A generation number captured by each lambda would let stale ones bow out, but it still leaves one dispatcher operation per message and one full read of txtLogger.Text per message for the placeholder check. Drawing synchronously from PrintLog would hold the calling thread until the UI is free, which the present InvokeAsync avoids.

Storing the history oldest first removes the need for sorting. The position in the list is the arrival order, so equal timestamps, or a system clock that is set back, no longer affect it. For that to hold across threads I create the model inside the lock, so the time and the position are taken together. Adding at the end also avoids shifting the whole list for each message. With OrderBy and Skip both gone, nothing here needs System.Linq, so that using goes too.

A _flushQueued flag keeps a single callback outstanding. PrintLog sets it when it queues FlushPending, and FlushPending resets it under the lock before taking the list. A message that arrives after that point therefore queues a new callback and cannot be stranded. If a redraw has emptied the pending list meanwhile, the callback finds nothing and returns without touching the text or the scroll position.

The race inside RedrawHistory itself also needs a look. It takes a snapshot, releases the lock, formats, and assigns the text. A message arriving in that gap is not in the snapshot, but it is in _pendingLines, and its flush cannot run until the UI thread is free again, which is after the assignment. This depends on the redraw running on the UI thread, which the direct write to txtLogger.Text already demands today. Formatting outside the lock also means the account name lookup no longer happens while PrintLog callers could be waiting, and a lookup that happened to log something could not disturb a list being walked.

For the partial clear, I walk the history from the end and remove selected entries until number is used up. With m1 to m5 and number 2 this removes m5 and m4, and the redraw gives m1, m2, m3. Messages of unselected accounts are stepped over and survive. A number larger than the matches removes all of them, and zero or a negative number removes none, which matches what Skip shows for those values. Which end is cut stays the same; only the order of what remains and the fate of the rest change. The parameterless ClearLog still empties everything, which is what the menu item for clearing trade records relies on.

Several visible details should stay put. The placeholder is still replaced by the first real line, and a redraw with no matches still leaves the box empty instead of restoring defaultLogText. Only live messages scroll to the end. The line format is unchanged, and the account name still appears when the selection is null or holds more than one account. That decision is now taken under the lock and passed to GetText, so every line in one batch gets the same treatment.

One cost comes with batching. If the name lookup throws, the whole batch misses the box instead of one line. The messages are still in the history, so a later redraw can show them if the lookup recovers. I accept that rather than add handling for a failure the present code does not treat either.

Tests need an STA thread and a dispatcher that can be pumped by hand. The central one prints a message from A, calls ChangeAccount with A and B before pumping, then pumps and expects the line once. Variants switch to B alone and expect no line from A, or call ClearLog and expect empty text. Another prints several messages without pumping and expects the live text and a redraw with the same selection to be identical. The last prints five messages for A with one for B between them, calls ClearLog(2) with A selected, expects the three oldest in order, and then switches to B and expects its message to be there.

@@ -1,14 +1,14 @@
 /*
  * Shows trade log messages from the application's console event in a read-only text box, and also
  * buffers them in a static list. TradeLogControl subscribes in its constructor and unsubscribes in
- * Dispose. Each event becomes a TradeLogModel pushed to the front of a locked history, and it is
- * appended to the text box on the dispatcher only if its account is in the current selection.
- * ChangeAccount and the ClearLog overloads rebuild or empty the text from that history under the
- * same lock. GetText formats every line with a time and, in multi-account views, an account name.
+ * Dispose. Each event becomes a TradeLogModel added to the end of a locked history. If its account
+ * is in the current selection it also waits in a pending list, which one dispatcher callback
+ * appends to the text box as a batch. ChangeAccount and the ClearLog overloads change the selection
+ * or the history and then redraw the text from them, dropping whatever was still pending. GetText
+ * formats every line with a time and, in multi-account views, an account name.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,8 +66,9 @@
     public class TradeLogControl : UserControl, IDisposable
     {
         /// <summary>
-        /// Guards _logMessage and _selectAccounts, which PrintLog, ChangeAccount and both ClearLog
-        /// overloads read or change.
+        /// Guards _logMessage, _pendingLines, _flushQueued and _selectAccounts. PrintLog may be
+        /// called off the UI thread, so after construction they are only touched under this lock.
+        /// Lines are formatted and written to the text box outside it.
         /// </summary>
         readonly object _objLock;
         readonly string defaultLogText;
@@ -75,12 +76,23 @@
         private TextBox txtLogger;
         private ScrollViewer scrollview;
         /// <summary>
-        /// History of every received message, newest first because PrintLog inserts at index 0. It
-        /// only shrinks when a ClearLog overload empties it.
+        /// History of every received message in arrival order, oldest first. It only shrinks when a
+        /// ClearLog overload removes entries.
         /// </summary>
         private List<TradeLogModel> _logMessage;
         /// <summary>
-        /// Null means all accounts. It also decides in GetText whether lines carry an account name.
+        /// Messages of selected accounts that are in the history but not yet in the text box, in
+        /// arrival order. FlushPending appends them, and RedrawHistory drops them because it draws
+        /// from the history itself.
+        /// </summary>
+        private List<TradeLogModel> _pendingLines;
+        /// <summary>
+        /// True while a FlushPending call is waiting on the dispatcher, so that a burst of messages
+        /// queues only one.
+        /// </summary>
+        private bool _flushQueued;
+        /// <summary>
+        /// Null means all accounts. It also decides whether lines carry an account name.
         /// </summary>
         private List<BrokerAccount> _selectAccounts;
 
@@ -101,6 +113,7 @@
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto
             };
             _logMessage = new List<TradeLogModel>();
+            _pendingLines = new List<TradeLogModel>();
             _selectAccounts = accounts;
             scrollview.SetBorderBrushKey(BrushKeys.L1);
             scrollview.Content = GetLogPanel();
@@ -110,8 +123,8 @@
         }
 
         /// <summary>
-        /// Each call replaces txtLogger, so PrintLog, ChangeAccount and ClearLog write to the box
-        /// returned by the last call.
+        /// Each call replaces txtLogger, so FlushPending and RedrawHistory write to the box returned
+        /// by the last call.
         /// </summary>
         public UIElement GetLogPanel(bool allLogs = false)
         {
@@ -133,38 +146,91 @@
 
         public void PrintLog(BrokerAccount account, string msg)
         {
-
-            // AddTime is the local receive time, and ChangeAccount sorts on it when rebuilding the
-            // text.
-            TradeLogModel model = new TradeLogModel() { AddTime = DateTime.Now, Account = account, Message = msg };
-            lock (_objLock)
-            {
-                _logMessage.Insert(0, model);
+            lock (_objLock)
+            {
+                // AddTime is the local receive time. It is taken under the lock so that it follows
+                // the order of the history.
+                TradeLogModel model = new TradeLogModel() { AddTime = DateTime.Now, Account = account, Message = msg };
+                _logMessage.Add(model);
                 // Every message is kept in history, but only messages for selected accounts are
-                // shown. A null selection shows every account.
-                if (_selectAccounts != null && !_selectAccounts.Contains(account))
+                // shown.
+                if (!IsSelected(model))
                 {
                     return;
                 }
-            }
-            // Background priority batches bursts of messages behind the UI work.
-            txtLogger?.Dispatcher.InvokeAsync(() =>
-            {
-                // Clears the placeholder before the first real line.
-                if (txtLogger.Text == defaultLogText)
+                _pendingLines.Add(model);
+                // The callback that is already waiting will pick this line up as well.
+                if (_flushQueued)
                 {
-                    txtLogger.Text = string.Empty;
+                    return;
                 }
-                txtLogger.AppendText(GetText(model));
-                // Keeps the newest appended line in view.
-                scrollview.ScrollToEnd();
-            }, DispatcherPriority.Background);
-        }
-
-        private string GetText(TradeLogModel model)
-        {
-            // The account name prefix is only added when several accounts, or all, are selected.
-            string acLog = (_selectAccounts == null || _selectAccounts.Count>1) ?  AppService.GetService<ITradeAccountService>().GetFullAccountName(model.Account)+" " : string.Empty;
+                _flushQueued = true;
+            }
+            // Background priority lets a burst of messages collect behind the UI work.
+            Dispatcher.InvokeAsync(new Action(FlushPending), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Appends all waiting lines to the text box in one go. Runs on the UI thread.
+        /// </summary>
+        private void FlushPending()
+        {
+            List<TradeLogModel> lines;
+            bool withAccountName;
+            lock (_objLock)
+            {
+                // Reset before the list is taken, so a message arriving later queues a new call.
+                _flushQueued = false;
+                // A redraw may have dropped the waiting lines in the meantime.
+                if (_pendingLines.Count == 0)
+                {
+                    return;
+                }
+                lines = _pendingLines;
+                _pendingLines = new List<TradeLogModel>();
+                withAccountName = ShowsAccountName();
+            }
+            string text = JoinLines(lines, withAccountName);
+            // Clears the placeholder before the first real line.
+            if (txtLogger.Text == defaultLogText)
+            {
+                txtLogger.Text = string.Empty;
+            }
+            txtLogger.AppendText(text);
+            // Keeps the newest appended line in view.
+            scrollview.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// A null selection matches every account. Call it under _objLock.
+        /// </summary>
+        private bool IsSelected(TradeLogModel model)
+        {
+            return _selectAccounts == null || _selectAccounts.Contains(model.Account);
+        }
+
+        /// <summary>
+        /// The account name is only shown when several accounts, or all, are selected. Call it under
+        /// _objLock.
+        /// </summary>
+        private bool ShowsAccountName()
+        {
+            return _selectAccounts == null || _selectAccounts.Count > 1;
+        }
+
+        private string JoinLines(List<TradeLogModel> models, bool withAccountName)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            foreach (TradeLogModel model in models)
+            {
+                stringBuilder.Append(GetText(model, withAccountName));
+            }
+            return stringBuilder.ToString();
+        }
+
+        private string GetText(TradeLogModel model, bool withAccountName)
+        {
+            string acLog = withAccountName ? AppService.GetService<ITradeAccountService>().GetFullAccountName(model.Account) + " " : string.Empty;
             // For example, with two accounts selected, "filled" received at 14:07:09 becomes
             // "14:07:09", the fixed label, the full account name, a space, "filled" and a line
             // break. With one account selected, the name and space are left out.
@@ -173,49 +239,61 @@
 
         public void ChangeAccount(List<BrokerAccount> accounts)
         {
-            StringBuilder stringBuilder = new StringBuilder();
             lock (_objLock)
             {
                 _selectAccounts = accounts;
-                // History is newest first, so it is reordered oldest first to match the appended
-                // order.
-                foreach (TradeLogModel model in _logMessage.FindAll(x => accounts == null || accounts.Contains(x.Account)).OrderBy(o => o.AddTime))
+            }
+            RedrawHistory();
+        }
+
+        /// <summary>
+        /// Replaces the text with the selected part of the history, in arrival order. Must run on
+        /// the UI thread, so that no FlushPending can come between the snapshot and the new text.
+        /// </summary>
+        private void RedrawHistory()
+        {
+            List<TradeLogModel> visible;
+            bool withAccountName;
+            lock (_objLock)
+            {
+                visible = _logMessage.FindAll(IsSelected);
+                withAccountName = ShowsAccountName();
+                // A waiting line is either in the snapshot already or no longer wanted. Appending
+                // it later would show it twice or bring it back.
+                _pendingLines.Clear();
+            }
+            // If no message matches the selection, the box is left empty instead of showing
+            // defaultLogText.
+            txtLogger.Text = JoinLines(visible, withAccountName);
+        }
+
+        public void ClearLog(int number)
+        {
+            lock (_objLock)
+            {
+                // History is oldest first, so walking back from the end removes the newest `number`
+                // matching entries. With 5 matches and number 2, the 3 oldest remain. Messages of
+                // unselected accounts are stepped over and kept.
+                int remaining = number;
+                for (int i = _logMessage.Count - 1; i >= 0 && remaining > 0; i--)
                 {
-                    stringBuilder.Append(GetText(model));
+                    if (IsSelected(_logMessage[i]))
+                    {
+                        _logMessage.RemoveAt(i);
+                        remaining--;
+                    }
                 }
             }
-            // If no message matches the new selection, the box is left empty instead of showing
-            // defaultLogText.
-            txtLogger.Text = stringBuilder.ToString();
-        }
-
-        public void ClearLog(int number)
-        {
-            // The remaining messages are collected before the list is cleared, under the lock.
-            StringBuilder stringBuilder = new StringBuilder();
-            lock (_objLock)
-            {
-                // Because history is newest first, Skip drops the newest `number` matching
-                // entries. With 5 matches and number 2, the 3 oldest remain.
-                foreach (TradeLogModel model in _logMessage.FindAll(x => _selectAccounts == null || _selectAccounts.Contains(x.Account)).Skip(number))
-                {
-                    stringBuilder.Append(GetText(model));
-                }
-                // The whole history is emptied, including unselected accounts, so a later
-                // ChangeAccount can only show messages that arrive after this call.
+            RedrawHistory();
+        }
+        public void ClearLog()
+        {
+            lock (_objLock)
+            {
                 _logMessage.Clear();
             }
-            txtLogger.Text = stringBuilder.ToString();
-        }
-        public void ClearLog()
-        {
-            lock (_objLock)
-            {
-                _logMessage.Clear();
-            }
-            // An empty string, not defaultLogText, so the next PrintLog appends without clearing
-            // anything first.
-            txtLogger.Text = string.Empty;
+            // Also drops lines that were still waiting, so a cleared message cannot come back.
+            RedrawHistory();
         }
 
         #region IDisposable 成员
